The signature's only figure for a body's proportions is the aspect ratio, longest extent over shortest. A 200 x 200 x 8 plate and a 200 x 8 x 8 bar both score 25, so nobody reading that figure can tell them apart. The signature should say whether a measured body is shaped like a plate, a bar, a strip or a block, how strongly, and along which axis it is longest and shortest, without inventing an axis when two extents are practically equal. The description text should end with these readings; its existing wording and the aspect ratio stay as they are.

The present AspectRatio divides ExtentsMm.Max() by ExtentsMm.Min() and ignores the extent in between. That middle value is exactly what separates a plate from a bar: on a plate it sits near the longest extent, on a bar near the shortest. Once it is dropped, two very different bodies collapse into the same number, and no later reading of that number can recover the difference.

Two inputs show it. With one solid body and extents 200, 200, 8 the current expression gives 200 / 8 = 25. With extents 200, 8, 8 it gives 200 / 8 = 25 again. Describe does print the three extents in its bbox part, so the information is technically in the text, but the reader has to work out the shape alone, and a consumer that takes only the ratio has lost it.

The natural repair is to split the ratio at the middle extent. Longest over middle says how much the body runs in one direction, and I call it Elongation. Middle over shortest says how thin it is, and I call it Flatness. Their product is the existing aspect ratio up to rounding, so the new figures refine the old one instead of competing with it. The plate becomes elongation 1 and flatness 25; the bar becomes elongation 25 and flatness 1.

I keep AspectRatio itself exactly as it is for callers. The dynamic-context probe rounds it to three decimals and passes it on, so giving it a new meaning would silently change that output. Its guard, SolidBodies == 0 or a smallest extent at or below 1e-9, moves into one private property, HasNoProportions, with the same condition written the same way round. That matters a little: inverting the comparison would treat a NaN extent differently from today. All three ratios then share one idea of when a ratio means nothing, and all report 0 in that case.

From the two ratios a word follows. If both reach the threshold the body is a strip, if only the elongation does it is a bar, if only the flatness does it is a plate, and otherwise it is a block. I set the threshold at 3 and make it inclusive, so 30 x 10 x 10 is a bar and 29 x 10 x 10 is a block. The number is a judgement about when one extent dominates its neighbour and not a measured fact, so it gets a named constant with that meaning and not a bare literal in two comparisons.

Strip deserves its own word. A 300 x 60 x 6 body has elongation 5 and flatness 10. Calling it a plate hides that it runs along one axis, and calling it a bar hides that it is thin. Giving one ratio priority would decide that arbitrarily, while the pair of booleans covers all four combinations without any ordering to remember.

The axes need more care than the ratios. Taking the index of the largest extent always yields an answer, even for a cube, where it would simply be the first of three equal values. A square plate has a clear short axis but no long one, and a square bar the reverse. So LongestAxis answers -1 unless the elongation reaches a second constant, and ShortestAxis does the same with the flatness.

That second constant is 1.01 and not exactly 1 because extents of a tessellated body are estimates. A disc may well come out as 100 by 99.8 depending on where the facets fall, and 100 / 99.8 is about 1.002. An exact comparison would then announce X as the long axis of a round disc. With the tolerance both values count as equal and the reading is "none". A genuine difference such as 200 against 190 gives about 1.053 and still names its axis.

The file already pairs an axis index with a readable name, as VaryingSectionAxis and VaryingAxisName do, both going through NameOf. I follow that with LongestAxisName and ShortestAxisName. NameOf already documents that values outside 0..2 become "none", so -1 needs no new handling, but its comment speaks only of a signature without geometry as the source of -1. That has to widen, since a perfectly measured cube now produces it too. The comment on VaryingAxisName also claims that Describe prints only AxisName, which stops being true.

I considered an enum for the form. It would be stricter, but it adds a public type for something whose main consumer is a line of prose, and this record already speaks to its readers in strings such as the axis names. If some caller later branches on the form, an enum can be introduced then. I also considered storing the new values through the constructor, but they follow entirely from ExtentsMm and SolidBodies, and a new positional value would alter the constructor and Deconstruct for everybody.

In Describe I put the new part at the end, after sectionBoxAreas. Next to bbox would read slightly better, but the probe hands the whole text on, and appending leaves everything printed today as an untouched prefix. For the plate the tail reads form=plate elongation=1.000 flatness=25.000 (long axis none, short axis Z); for the bar it reads form=bar elongation=25.000 flatness=1.000 (long axis X, short axis none). That assumes F3 yields three decimals through Mm, as it presumably does for the fill value already there. The new numbers use the same helper, so they cannot be formatted by another rule.

Empty has to keep working, because it stands in wherever a document has no geometry. It has zero bodies and a zeroed three-element extents array, so the guard fires first and the middle extent is never asked for. Elongation and Flatness are 0, both axes are -1 because 0 is below 1.01, and the form is "none". A sheet with zero thickness takes the same path even though it has a body. I prefer that to calling it an infinitely flat plate, since its existing aspect ratio already says 0.

Two side effects are worth knowing. The type is a record, and its generated ToString prints public properties, computed ones included, so the printed form gains the new readings; record equality compares stored fields and is unaffected. Also, the values are computed on each read from an array that is stored as passed, so a caller who mutates that array changes the form and ratios with it. The constructor comment mentions only the extents, and I extend it. The extents are also overall X/Y/Z measures, so a bar lying diagonally reads as something wider; I note that at ExtentsMm and do not attempt an oriented box here.

Tests should pin the pair that motivates this, 200 x 200 x 8 as plate and 200 x 8 x 8 as bar with both aspect ratios still 25, plus the strip and a cube as block with no named axes. One case belongs at each threshold: exactly 3 reads as dominant, and the 100 by 99.8 disc names no long axis. Permuting the extents should move the axis names and leave the form alone. Finally, Empty must describe itself without throwing, and the text before the new tail should match what is produced today.

@@ -1,10 +1,11 @@
 /*
  * Holds the measurements ShapeMath.From produces, as an immutable record with init-only
- * properties, plus derived views: longest extent, aspect ratio, axis names and a one-line Describe
+ * properties, plus derived views: longest extent, aspect ratio, the elongation and flatness that
+ * ratio splits into, the form name read from those two, axis names and a one-line Describe
  * text. The ten constructor values form a positional set that Deconstruct mirrors in the same
  * order. MinSectionConstancy and VaryingSectionAxis sit outside that set and are set by object
  * initializer. Empty carries a zeroed three-element ExtentsMm, so Describe's indexing and
- * LongestExtentMm still work on it, and axis -1, so both axis names read "none".
+ * LongestExtentMm still work on it, and axis -1, so every axis name reads "none", as does its form.
  */
 using Vellafen.Shared;
 
@@ -16,6 +17,14 @@
 /// </summary>
 public sealed record ShapeSignature
 {
+    /// <summary>From this ratio on, an extent counts as dominating the next smaller one.</summary>
+    /// <remarks>A judgement, not a measurement: it is where a block starts to read as a bar or a plate.</remarks>
+    private const double DominantRatio = 3;
+
+    /// <summary>Two extents whose ratio stays below this count as equal, so neither names an axis.</summary>
+    /// <remarks>Extents of a tessellated body are estimates; a round disc rarely measures exactly square.</remarks>
+    private const double DistinctRatio = 1.01;
+
     /// <summary>A signature that measured nothing: no solid bodies, zeroed extents and counts.</summary>
     /// <remarks>Never null where a signature is asked for; the document kind without geometry carries this.</remarks>
     public static readonly ShapeSignature Empty = new(
@@ -31,7 +40,8 @@
         this.SolidBodies = SolidBodies;
         this.VolumeMm3 = VolumeMm3;
         // The array is stored as passed, not copied, so changing the caller's array afterwards
-        // changes this signature's extents.
+        // changes this signature's extents, and with them every ratio, the form and the longest
+        // and shortest axis, which are computed from the array on each read.
         this.ExtentsMm = ExtentsMm;
         this.FillRatio = FillRatio;
         this.SectionBoxAreaProfileMm2 = SectionBoxAreaProfileMm2;
@@ -53,6 +63,10 @@
     /// <summary>The volume of every solid body together.</summary>
     public double VolumeMm3 { get; init; }
     /// <summary>Overall X/Y/Z extents of the shape, zeroed when there is no geometry.</summary>
+    /// <remarks>
+    /// A body lying at an angle to the axes measures wider than it is, and the ratios and the form
+    /// taken from these extents inherit that.
+    /// </remarks>
     public double[] ExtentsMm { get; init; }
     /// <summary><see cref="VolumeMm3"/> over the bounding-box volume; zero when the box is degenerate.</summary>
     public double FillRatio { get; init; }
@@ -83,21 +97,64 @@
     /// <summary>The longest overall extent.</summary>
     public double LongestExtentMm => ExtentsMm.Max();
 
+    /// <summary>The extent between the longest and the shortest; it is what tells a plate from a bar.</summary>
+    private double MiddleExtentMm => ExtentsMm.OrderBy(v => v).ElementAt(1);
+
+    /// <summary>True when no ratio of extents means anything: no solid body, or a box without thickness.</summary>
+    /// <remarks>The <c>1e-9</c> guard keeps a degenerate, single-point extent from dividing by zero; every ratio reports <c>0</c> instead.</remarks>
+    private bool HasNoProportions => SolidBodies == 0 || ExtentsMm.Min() <= 1e-9;
+
     /// <summary>Bounding box's largest over smallest extent; zero when there is no geometry.</summary>
-    /// <remarks>The <c>1e-9</c> guard keeps a degenerate, single-point extent from dividing by zero; it reports ratio <c>0</c> instead.</remarks>
-    public double AspectRatio => SolidBodies == 0 || ExtentsMm.Min() <= 1e-9 ? 0 : ExtentsMm.Max() / ExtentsMm.Min();
+    /// <remarks>
+    /// The product of <see cref="Elongation"/> and <see cref="Flatness"/>, so on its own it cannot
+    /// tell a plate from a bar.
+    /// </remarks>
+    public double AspectRatio => HasNoProportions ? 0 : ExtentsMm.Max() / ExtentsMm.Min();
+
+    /// <summary>Largest over middle extent: how far the shape runs in one direction; zero when there is no geometry.</summary>
+    public double Elongation => HasNoProportions ? 0 : ExtentsMm.Max() / MiddleExtentMm;
+
+    /// <summary>Middle over smallest extent: how thin the shape is; zero when there is no geometry.</summary>
+    public double Flatness => HasNoProportions ? 0 : MiddleExtentMm / ExtentsMm.Min();
+
+    /// <summary><c>0..2</c> for the axis of the longest extent, or <c>-1</c> when no single axis is longest.</summary>
+    public int LongestAxis => Elongation >= DistinctRatio ? Array.IndexOf(ExtentsMm, ExtentsMm.Max()) : -1;
+
+    /// <summary><c>0..2</c> for the axis of the shortest extent, or <c>-1</c> when no single axis is shortest.</summary>
+    public int ShortestAxis => Flatness >= DistinctRatio ? Array.IndexOf(ExtentsMm, ExtentsMm.Min()) : -1;
+
+    /// <summary>
+    /// The proportions in one word: "bar" is long, "plate" is thin, "strip" is both, "block" is
+    /// neither, and "none" has no proportions to read.
+    /// </summary>
+    public string FormName => HasNoProportions
+        ? "none"
+        : (Elongation >= DominantRatio, Flatness >= DominantRatio) switch
+        {
+            (true, true) => "strip",
+            (true, false) => "bar",
+            (false, true) => "plate",
+            _ => "block",
+        };
 
     /// <summary>The axis across which the section does not change, for naming in a description.</summary>
     public string AxisName => NameOf(ConstantSectionAxis);
 
     /// <summary>
-    /// Name of the least constant axis, "none" while VaryingSectionAxis is -1; Describe prints only
-    /// AxisName.
+    /// Name of the least constant axis, "none" while VaryingSectionAxis is -1; the one axis name
+    /// Describe leaves out.
     /// </summary>
     public string VaryingAxisName => NameOf(VaryingSectionAxis);
 
-    /// <summary>
-    /// Any value outside 0..2, including the -1 of a signature without geometry, maps to "none".
+    /// <summary>Name of the axis the shape is longest along, "none" when the two largest extents match.</summary>
+    public string LongestAxisName => NameOf(LongestAxis);
+
+    /// <summary>Name of the axis the shape is thinnest along, "none" when the two smallest extents match.</summary>
+    public string ShortestAxisName => NameOf(ShortestAxis);
+
+    /// <summary>
+    /// Any value outside 0..2 maps to "none", including the -1 of a signature without geometry and
+    /// the -1 of extents too close to tell apart.
     /// </summary>
     private static string NameOf(int axis) =>
         axis switch
@@ -110,17 +167,20 @@
 
     /// <summary>
     /// Every number in Describe goes through here with its format string, unitless ratios such as
-    /// fill and constancy included.
+    /// fill, constancy, elongation and flatness included.
     /// </summary>
     private static string Mm(double value, string format) => NumberTokens.Text(value, format);
 
     /// <summary>Human-facing prose; every number goes through <see cref="NumberTokens"/>.</summary>
+    /// <remarks>The form and its ratios close the line, after the measurements they are read from.</remarks>
     public string Describe() =>
         $"bodies={SolidBodies} volume={Mm(VolumeMm3, "F1")}mm3 " +
         $"bbox={Mm(ExtentsMm[0], "F1")}x{Mm(ExtentsMm[1], "F1")}x{Mm(ExtentsMm[2], "F1")}mm " +
         $"fill={Mm(FillRatio, "F3")} maxSectionConstancy={Mm(MaxSectionConstancy, "F3")} (axis {AxisName}) " +
         $"faces(planar/curved)={PlanarFaces}/{CurvedFaces} tris={Triangles} " +
-        $"sectionBoxAreas=[{string.Join(", ", SectionBoxAreaProfileMm2.Select(a => Mm(a, "F0")))}]";
+        $"sectionBoxAreas=[{string.Join(", ", SectionBoxAreaProfileMm2.Select(a => Mm(a, "F0")))}] " +
+        $"form={FormName} elongation={Mm(Elongation, "F3")} flatness={Mm(Flatness, "F3")} " +
+        $"(long axis {LongestAxisName}, short axis {ShortestAxisName})";
 
     /// <summary>Splits the signature back into the values it was constructed from.</summary>
     public void Deconstruct(out int SolidBodies, out double VolumeMm3, out double[] ExtentsMm, out double FillRatio,
